The binding tests mostly follow a script's own writes and leave the other directions thin. A text field is read in Lua only after Lua has set it, RigidbodyType2D is tried with one number, and the UI loading callback is checked with a plain number and without noticing whether it fires more than once. Extend the tests so that values set in C# are read correctly by a script, each body type matches by number and by name, and the callback runs once and receives the very object passed in. Keep every existing check.

The job of these tests is to prove that binding makes C# classes usable from Lua, and a binding has more than one side. A property has a setter that the script calls and a getter that the script calls, an enum has constants and a conversion from a number, and an object handed over has to keep its identity. The present checks cover some of these sides well and others only by accident.

Reach is the clearest case. It sets tf.text to 'Hi' and tf.x to 12, and then returns tf.text and tf.x from the same call. The C# assertions afterwards confirm that the field really holds "Hi" and 12f, so the write direction is proven. The read direction is weaker: a wrapper that remembered the last value assigned from Lua, instead of asking the C# object, would return exactly the same results.

With the present lines, then, 'Hi' goes in from Lua and 'Hi' comes out to Lua, and the getter is never asked for something the script does not already know. I want a script function that writes nothing. C# puts "Ready" and 40f on a fresh TextField, the script only reads, and the test expects "Ready" and 40.0. The values can then come only from the C# object.

I use two rows for that case. The second has "Done" with -3.5f, which is negative and fractional, so a getter that went through an integer would return something other than -3.5. Both 40 and -3.5 are exact in float and in double, so widening the expected value to double leaves no rounding question and the comparison needs no tolerance.

The static flag ELVANORDebug.LYBDEBUG belongs in the same case. At the moment it is asserted true in C# after the script runs, which again is the write side. I set it from C# and let the script return it, once true and once false. The pair matters because a getter that always gave true would pass a single row. Reading the flag relies on the binding registering a getter for it as well as a setter, which is probably so and is precisely what the case should hold in place.

The enum coverage has one number in it. Reach asks for RigidbodyType2D.IntToEnum(1) and nothing there tries 0 or 2, so a conversion that ignored its argument and always gave Kinematic would pass. I add a case that takes the number as an argument and runs for 0, 1 and 2, expecting Dynamic, Kinematic and Static. For input 0 that faulty conversion gives Kinematic where Dynamic is expected, and the row fails.

The named constants are a separate registration from IntToEnum, so the same function returns both: the converted value first, then the constant looked up by name. I keep the name lookup in a small Lua table starting at index 0, because the alternative is to pass the name from C# as a string argument. These tests push objects and whole numbers today, and staying with those keeps the case about enums and not about another push form. I compare both results in C# and leave out a Lua equality, since that would also depend on how enum values are cached or compared inside the script state.

Open has two gaps. Its callback stores the shown object and the data, and a second run would simply overwrite both with the same things. With the present lines, pushing 7 and having the callback fire twice still gives the component and 7.0, and the test passes. Once the callback also counts its runs and Open returns that count third, the same situation gives 2.0 where 1.0 is expected. If the callback has not run by the time LoadUI returns, the count is 0 and the shown object is nil, so that failure stays visible too.

There is a limit to that count: Open returns it as soon as LoadUI comes back, so a second run arriving later would escape it. I accept this. Catching it would mean pumping frames in a test that deliberately runs without a boot, and the contract already written in the comment is about what happens before LoadUI returns. That comment has to say exactly once now, because this is what the assertions demand.

The other gap is the kind of data. A number is copied on each crossing, so 7 coming back as 7.0 says nothing about identity. I add a case that passes a TextField as the data and requires the same instance in the callback's second result. That crosses the boundary four times, from C# into the script, into LoadUI, back to the callback and out to the test. A wrapper that rebuilt the object, or passed a proxy, would fail there while the number still passed. The case repeats the checks on the component's name and parent, so an object as data is also shown not to disturb the loading itself.

Two tests now need the data path, the loader and the script start together. I move those three steps into a helper beside End and carry the explanation about finding "UI/Hud" along with them. The order stays as it is: reset with the path, set the loader, start Lua. The existing UI test calls the helper and keeps every assertion, with the callback count as its only new check. I leave the other tests that call StartLua on the plain start, since they load no assets and the extra setup would only hide that.

I also consider wrapping the push and read protocol in a helper, as each new case repeats it. I decide against it. The order of CheckValue calls is the thing being tested, and spelling it out beside the expected values makes a mismatch easy to read. The read-back and enum cases each use their own script function for a similar reason: extending Reach would lengthen a list of eight ordered results in which one failure hides everything after it.

The new functions sit in the one inline script, so StartLua needs no parameter and the reader still resolves a single module name. The cost is that a syntax slip in that script breaks every test that loads it, so I keep the additions to plain returns and one small table. None of them assigns a global at run time, so rows of a theory cannot influence each other through the script, and each row ends through End like the existing tests.

The header needs correcting at the same time. It says the script changes a Camera, but the part of Reach I work beside uses cam only to compare its metatable, and a description that promises more than is checked invites people to skip writing the check. I describe the metatable lookup and the new read-back instead. The summary above the script also gains the return order of the new functions, since that order is what each test depends on.

@@ -1,8 +1,9 @@
 /*
  * Checks that LuaBinder.Bind exposes engine and game classes to Lua scripts. StartLua feeds one
- * inline script through Lua.FileReader. Its functions change a Camera and a TextField, read enums
- * and registered tables, and call UIManager.LoadUI with a callback. The C# side pushes arguments
- * and reads the results back in call order. One test instead boots the whole game through StartKit
+ * inline script through Lua.FileReader. Its functions look up a Camera's metatable, change a
+ * TextField, read back what C# set on it, read enums and registered tables, and call
+ * UIManager.LoadUI with a callback. The C# side pushes arguments and reads the results back in
+ * call order. One test instead boots the whole game through StartKit
  * on the Data/Bindings folder and checks what its scripts left in PlayerPrefs, the analytics event
  * list and the UI packages. End, or the finally block, clears every static hook the tests set.
  */
@@ -31,8 +32,10 @@
 
         /// <summary>
         /// Reach returns eight values, and the test reads them with CheckValue in exactly this
-        /// order. Open returns what the LoadUI callback stored, so the assertions only pass if the
-        /// callback has run before LoadUI returns.
+        /// order. Open returns what the LoadUI callback stored and how often it ran, so the
+        /// assertions only pass if the callback has run exactly once before LoadUI returns.
+        /// ReadBack writes nothing and returns what C# set. Body returns the RigidbodyType2D for a
+        /// number twice, first through IntToEnum and then through the constant's name.
         /// </summary>
         const string Script = @"
 function Reach(cam, tf)
@@ -42,10 +45,18 @@
     return getmetatable(cam) == Camera, getmetatable(tf) == TextField,
         tf.text, tf.x, PlayState.Playing, RigidbodyType2D.IntToEnum(1), type(Time), type(List_string)
 end
+function ReadBack(tf)
+    return tf.text, tf.x, ELVANORDebug.LYBDEBUG
+end
+function Body(n)
+    local named = { [0] = RigidbodyType2D.Dynamic, RigidbodyType2D.Kinematic, RigidbodyType2D.Static }
+    return RigidbodyType2D.IntToEnum(n), named[n]
+end
 function Open(data)
     local shown, got
-    UIManager.LoadUI('Hud', function(ui, d) shown = ui got = d end, data)
-    return shown, got
+    local calls = 0
+    UIManager.LoadUI('Hud', function(ui, d) shown = ui got = d calls = calls + 1 end, data)
+    return shown, got, calls
 end";
 
         // Runs the game's Lua start as GameApp does: fresh state, LuaBinder.Bind, then a script.
@@ -59,6 +70,15 @@
             Lua.FileReader = name => name == "Bindings" ? Encoding.UTF8.GetBytes(Script) : null;
             Lua.Initialize();
             Lua.Load("Bindings");
+        }
+
+        // StartLua for scripts that load UI. Without a boot, the data path and the loader are set
+        // by hand so LoadUI can find "UI/Hud".
+        static void StartLuaWithAssets()
+        {
+            Engine.Reset(DataPath);
+            AssetManager.SetLoader(new AssetDefaultLoader());
+            StartLua();
         }
 
         static void End()
@@ -114,6 +134,62 @@
             }
         }
 
+        [Theory]
+        [InlineData("Ready", 40f, true)]
+        [InlineData("Done", -3.5f, false)]
+        public void Bindings_ScriptReadsWhatCSharpSet(string text, float x, bool debug)
+        {
+            try
+            {
+                Engine.Reset();
+                StartLua();
+                // The script never writes these, so only the bound getters can supply them.
+                var tf = new TextField();
+                tf.text = text;
+                tf.x = x;
+                ELVANORDebug.LYBDEBUG = debug;
+
+                var read = Lua.GetFunction("ReadBack");
+                read.BeginPCall();
+                read.Push(tf);
+                read.PCall();
+                Assert.Equal(text, read.CheckValue<string>());
+                Assert.Equal((double)x, read.CheckValue<double>());
+                Assert.Equal(debug, read.CheckValue<bool>());
+                read.EndPCall();
+            }
+            finally
+            {
+                End();
+            }
+        }
+
+        [Theory]
+        [InlineData(0, RigidbodyType2D.Dynamic)]
+        [InlineData(1, RigidbodyType2D.Kinematic)]
+        [InlineData(2, RigidbodyType2D.Static)]
+        public void Bindings_EnumMatchesByNumberAndName(int number, RigidbodyType2D expected)
+        {
+            try
+            {
+                Engine.Reset();
+                StartLua();
+
+                var body = Lua.GetFunction("Body");
+                body.BeginPCall();
+                body.Push(number);
+                body.PCall();
+                // IntToEnum's result first, then the constant looked up by name.
+                Assert.Equal(expected, body.CheckValue<RigidbodyType2D>());
+                Assert.Equal(expected, body.CheckValue<RigidbodyType2D>());
+                body.EndPCall();
+            }
+            finally
+            {
+                End();
+            }
+        }
+
         [Fact]
         public void Bindings_GameScriptReachesSceneControllersAndCollections()
         {
@@ -154,11 +230,7 @@
         {
             try
             {
-                // Without a boot, the data path and the loader are set by hand so LoadUI can find
-                // "UI/Hud".
-                Engine.Reset(DataPath);
-                AssetManager.SetLoader(new AssetDefaultLoader());
-                StartLua();
+                StartLuaWithAssets();
 
                 var open = Lua.GetFunction("Open");
                 open.BeginPCall();
@@ -167,6 +239,8 @@
                 open.PCall();
                 var ui = Assert.IsType<GComponent>(open.CheckValue<object>());
                 Assert.Equal(7.0, open.CheckValue<double>());
+                // The callback ran exactly once.
+                Assert.Equal(1.0, open.CheckValue<double>());
                 open.EndPCall();
                 Assert.Equal("Hud", ui.name);
                 // LoadUI parents the loaded component to GRoot.inst.
@@ -182,5 +256,31 @@
                 End();
             }
         }
+
+        [Fact]
+        public void Bindings_LoadUICallbackGetsSameDataObject()
+        {
+            try
+            {
+                StartLuaWithAssets();
+                var data = new TextField();
+
+                var open = Lua.GetFunction("Open");
+                open.BeginPCall();
+                open.Push(data);
+                open.PCall();
+                var ui = Assert.IsType<GComponent>(open.CheckValue<object>());
+                // Unlike a number, an object must come back as the very instance that was pushed.
+                Assert.Same(data, open.CheckValue<object>());
+                Assert.Equal(1.0, open.CheckValue<double>());
+                open.EndPCall();
+                Assert.Equal("Hud", ui.name);
+                Assert.Same(GRoot.inst, ui.parent);
+            }
+            finally
+            {
+                End();
+            }
+        }
     }
 }
